The date selection dialog accepts any date at all. It only replaces dates before 1990 with today. The journal page uses it to change a date, but a caller has no way to say which dates make sense for its context, such as "not after today" or "within this fiscal year". The user can pick or type anything, and the dialog returns it. Each caller would have to re-check the value and reopen the dialog.

Callers should be able to pass an optional earliest and latest date. The dialog should open inside those limits, show them in the calendar, and refuse to close on a date outside them, telling the user why. Callers that pass no limits must see exactly today's behaviour.

Today the component takes a single parameter, m_date. ChargerPage replaces any value below 01/01/1990 with DateTime.Today, and the picker is two-way bound to m_date. Valider closes the dialog with DialogResult.Ok(m_date) without looking at the value, and both the Valider button and the Enter key go through it. Nothing in this chain can express a permitted range. The only lower bound is the hard-coded 1990 check, and it applies only once, at initialization. After that the user can type or pick any date the Syncfusion picker allows, and the dialog hands it back.

A date-picking dialog shared between pages is the natural place to enforce a range that the caller knows about. Leaving it to each caller means awaiting the result, checking it, and reopening the dialog. That is clumsy for the user, who loses the dialog, and repetitive for the code. So I want two optional parameters, m_dateMin and m_dateMax, both DateTime?, named in the same style as m_date. Null means no bound. The existing caller creates the dialog through DialogService.ShowAsync<DialogSelectionDate> and, as far as I know, passes only m_date. Null defaults therefore keep that call compiling and behaving exactly as today.

The bounds have to act in three places, and each one covers a different way a date enters the dialog. The first is the starting value. If the caller passes a date outside the range, or the 1990 check turns it into today and today is outside the range, the dialog should not open on a date it will later refuse. So ChargerPage, after the existing 1990 check, moves m_date up to m_dateMin or down to m_dateMax when needed. The 1990 rule stays first and unchanged. Because it runs first, an unset date with a minimum in the future ends up on that minimum rather than on today.

The second place is the picker itself. SfDatePicker has Min and Max parameters, so passing the bounds there greys out the unreachable days in the calendar popup. That is the cheapest way to keep the user from choosing a wrong day in the first place. I pass them only when they are set. When they are absent the picker keeps its own defaults, so a caller without bounds renders exactly the same component as before. I pass the .Date of each bound, because the display format is dd/MM/yyyy and the picker works with whole days.

The third place is Valider, and it is the one that actually guarantees the result. With EnableMask the user can type a date. As I understand it, the picker with its default non-strict mode keeps an out-of-range typed value and only flags it visually, so ValueChanged can still push a date outside the bounds into m_date. Valider therefore checks the date before closing. When the date is out of range, it shows a warning through the already injected ISnackbar and returns without closing. The dialog stays open on the wrong date so the user can correct it. Enter goes through Valider too, so the check covers both closing paths with no extra code in KeyPressed_DatetimeDebut.

I put the range test in a small private helper, DateHorsLimites, that compares days only. The picker yields midnight values, but a caller may pass a bound with a time of day, for example DateTime.Now as a maximum. Comparing date against DateTime.Now directly would refuse today itself, since midnight is not after now but a caller-provided m_date carrying a time could be. Comparing .Date on both sides makes the bounds inclusive whole days, which is what a user reading "between the 1st and the 29th" expects. ChargerPage uses the same day-only comparison, so the starting value and the validation agree.

The warning text adapts to which bounds exist. With both set it reads "La date doit être comprise entre le … et le …". With only a minimum it says the date cannot be earlier than that day, and with only a maximum it says the date cannot be later. The dates in the message use the same dd/MM/yyyy pattern as the picker, so the user sees them written the way the field shows them. Since the message branch is only reached when at least one bound is set and was crossed, the final branch can safely read m_dateMax.Value.

One edge case needs a decision: a caller passing a minimum later than its maximum. Left alone, the clamping in ChargerPage would end on the maximum, Valider would then refuse every possible date, and the user would be stuck in a dialog that has no cancel button. I prefer to swap the two bounds in ChargerPage when they are inverted. It is a caller mistake, but the swap turns it into a usable range instead of a trap. Throwing would only route the problem to ClassErreur.AfficheErreur and leave the dialog equally unusable.

Another approach the code suggests is to replace the hard-coded 1990 floor with m_dateMin and drop the constant. I am not doing that. The 1990 check exists to turn an unset DateTime into today, not to restrict the user. Merging the two would change what the existing caller gets when it passes nothing. It is also not the same rule: the 1990 test never blocks validation, while the new bounds must.

Some comments in the file state things that become false and need correcting. The file header says Valider always closes with the value; it must now mention the bounds and the refusal. The doc comment on Valider says both paths close the dialog the same way, and the OnClick comment says a click closes the dialog; both need to say this happens only when the date is in range. The ChargerPage comment says any date from 1990 on is kept unchanged; that is now true only of the 1990 check itself.

BuildRenderTree needs more care than the other places. The content fragment currently uses sequence numbers 5 through 23 with only 20 free, and the Min and Max parameters must be added before ChildContent and before the reference capture, right after ValueExpression at 14. There is no room there, so I renumber from ChildContent onward. Min and Max take 15 and 16, ChildContent becomes 17, the mask placeholder 18 to 21, the events component 23 and its Focus 24, the reference capture 25, and the actions fragment 26 to 31. The intentional gap moves from 20 to 22, and the method's doc comment has to say so. The numbers stay unique and increasing in source order. Conditional emission at fixed sequence numbers is exactly what the Razor compiler produces for an if block, so the diff still matches frames correctly between renders.

Two examples make the difference concrete. Suppose a caller passes m_date = 05/03/2024 and m_dateMax = 29/02/2024. Today the dialog opens on 05/03/2024 and Valider returns it. With the change it opens on 29/02/2024, the calendar greys out March, and if the user types 10/03/2024 and presses Enter, a warning says the date cannot be later than 29/02/2024 and the dialog stays open. Now suppose a caller passes only an unset m_date and no bounds. Both before and after, the date becomes DateTime.Today, no Min or Max reaches the picker, and Valider closes with that date as an Ok result.

A test should pin down several behaviours. No bounds must reproduce the current result exactly. An initial date outside the range must be clamped to the nearest bound. A bound carrying a time of day must still accept its own day. Inverted bounds must be swapped rather than lock the dialog. Valider with an out-of-range m_date must not call MudDialog.Close and must raise one warning, while an in-range date must close with DialogResult.Ok carrying that date.

@@ -3,8 +3,11 @@
  * code that opened the dialog. The caller supplies m_date. At initialization, a value before 1
  * January 1990, such as an unset DateTime, is replaced by today. The picker's ValueChanged
  * callback writes every edit back into m_date. The Valider button and the Enter key both call
- * Valider, which closes the dialog with that value as an Ok result. Exceptions in these steps are
- * passed to ClassErreur.AfficheErreur instead of propagating.
+ * Valider, which closes the dialog with that value as an Ok result. The caller may also supply
+ * m_dateMin and m_dateMax: the initial date is then brought inside those bounds, the picker
+ * limits its calendar to them, and Valider keeps the dialog open with a warning while the date
+ * lies outside them. Exceptions in these steps are passed to ClassErreur.AfficheErreur instead of
+ * propagating.
  */
 using BraleZo.Siteweb.Providers;
 using BraleZo.Siteweb.Services;
@@ -75,6 +78,18 @@
         /// result.
         /// </summary>
         [Parameter] public DateTime m_date { get; set; }
+
+        /// <summary>
+        /// Optional earliest day the user may validate, inclusive. Left null, no lower bound
+        /// applies beyond the picker's own default. Only the day counts, the time is ignored.
+        /// </summary>
+        [Parameter] public DateTime? m_dateMin { get; set; }
+
+        /// <summary>
+        /// Optional latest day the user may validate, inclusive. Left null, no upper bound
+        /// applies beyond the picker's own default. Only the day counts, the time is ignored.
+        /// </summary>
+        [Parameter] public DateTime? m_dateMax { get; set; }
         #endregion
         protected override async Task OnInitializedAsync()
         {
@@ -101,9 +116,18 @@
                 // Convert.ToDateTime parses with the current culture, but 01/01/1990 is the same
                 // day whether read day-first or month-first. Example: an unset m_date,
                 // DateTime.MinValue in year 1, is below it and becomes today at midnight, while
-                // any date from 1990 on is kept unchanged.
+                // any date from 1990 on is kept unchanged by this check.
                 if (m_date < Convert.ToDateTime("01/01/1990"))
                     m_date = DateTime.Today;
+                // Inverted bounds would make Valider refuse every date, so they are swapped.
+                if (m_dateMin.HasValue && m_dateMax.HasValue && m_dateMin.Value.Date > m_dateMax.Value.Date)
+                    (m_dateMin, m_dateMax) = (m_dateMax, m_dateMin);
+                // The starting date is then brought inside the bounds the caller supplied, so the
+                // dialog never opens on a date that Valider would refuse.
+                if (m_dateMin.HasValue && m_date.Date < m_dateMin.Value.Date)
+                    m_date = m_dateMin.Value.Date;
+                if (m_dateMax.HasValue && m_date.Date > m_dateMax.Value.Date)
+                    m_date = m_dateMax.Value.Date;
             }
             catch (Exception ex)
             {
@@ -113,12 +137,25 @@
 
         /// <summary>
         /// Called by both the Valider button and the Enter key handler, so both paths close the
-        /// dialog the same way with the current m_date.
+        /// dialog the same way with the current m_date, or both refuse it when it lies outside
+        /// m_dateMin and m_dateMax.
         /// </summary>
         private async Task Valider()
         {
             try
             {
+                // A date typed through the mask can still fall outside the bounds, so the dialog
+                // stays open with a warning until the user corrects it.
+                if (DateHorsLimites(m_date))
+                {
+                    string message = m_dateMin.HasValue && m_dateMax.HasValue
+                        ? $"La date doit être comprise entre le {m_dateMin.Value:dd/MM/yyyy} et le {m_dateMax.Value:dd/MM/yyyy}."
+                        : m_dateMin.HasValue
+                            ? $"La date ne peut pas être antérieure au {m_dateMin.Value:dd/MM/yyyy}."
+                            : $"La date ne peut pas être postérieure au {m_dateMax!.Value:dd/MM/yyyy}.";
+                    Snackbar.Add(message, Severity.Warning);
+                    return;
+                }
                 // DialogResult.Ok carries m_date as the result data, which the caller reads after
                 // awaiting the dialog's result.
                 MudDialog.Close(DialogResult.Ok(m_date));
@@ -129,6 +166,19 @@
                 await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true);
             }
         }
+
+        /// <summary>
+        /// True when the date lies before m_dateMin or after m_dateMax, comparing days only so
+        /// both bounds are inclusive whatever time of day they carry.
+        /// </summary>
+        private bool DateHorsLimites(DateTime date)
+        {
+            if (m_dateMin.HasValue && date.Date < m_dateMin.Value.Date)
+                return true;
+            if (m_dateMax.HasValue && date.Date > m_dateMax.Value.Date)
+                return true;
+            return false;
+        }
         /// <summary>
         /// Wired to the picker's onkeydown parameter. Only the Enter key leads to Valider, and
         /// every other key does nothing here.
@@ -169,8 +219,9 @@
         /// <summary>
         /// Builds the markup by hand. The constant sequence numbers let Blazor's diff match each
         /// frame between renders, so they must stay unique and increase in source order, and the
-        /// gap at 20 is allowed. The MudDialog receives three fragments: the title, the content
-        /// holding the picker, and the actions holding the Valider button.
+        /// gap at 22 is allowed. The MudDialog receives three fragments: the title, the content
+        /// holding the picker, and the actions holding the Valider button. The picker's Min and
+        /// Max are emitted only when the caller set m_dateMin or m_dateMax.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -198,33 +249,41 @@
                 content.AddComponentParameter(12, "Value", m_date);
                 content.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime valeur) => { m_date = valeur; }));
                 content.AddComponentParameter(14, "ValueExpression", (Expression<Func<DateTime>>)(() => m_date));
-                content.AddAttribute(15, "ChildContent", (RenderFragment)(child =>
-                {
-                    child.OpenComponent<DatePickerMaskPlaceholder>(16);
-                    child.AddComponentParameter(17, "Day", "day");
-                    child.AddComponentParameter(18, "Month", "month");
-                    child.AddComponentParameter(19, "Year", "year");
+                // The bounds are passed only when the caller set them, so without them the picker
+                // keeps its own default range. Outside them the calendar greys the days out, and
+                // Valider still refuses a date typed through the mask.
+                if (m_dateMin.HasValue)
+                    content.AddComponentParameter(15, "Min", m_dateMin.Value.Date);
+                if (m_dateMax.HasValue)
+                    content.AddComponentParameter(16, "Max", m_dateMax.Value.Date);
+                content.AddAttribute(17, "ChildContent", (RenderFragment)(child =>
+                {
+                    child.OpenComponent<DatePickerMaskPlaceholder>(18);
+                    child.AddComponentParameter(19, "Day", "day");
+                    child.AddComponentParameter(20, "Month", "month");
+                    child.AddComponentParameter(21, "Year", "year");
                     child.CloseComponent();
-                    child.OpenComponent<DatePickerEvents<DateTime>>(21);
+                    child.OpenComponent<DatePickerEvents<DateTime>>(23);
                     // The fixed id date_deb matches the ID given to the picker above, and changing
                     // one without the other makes selectElement receive an id that no longer
                     // matches the picker.
-                    child.AddComponentParameter(22, "Focus", EventCallback.Factory.Create<Syncfusion.Blazor.Calendars.FocusEventArgs>(this, (Syncfusion.Blazor.Calendars.FocusEventArgs args) => { DateTimeFocusHandler(args, "date_deb"); }));
+                    child.AddComponentParameter(24, "Focus", EventCallback.Factory.Create<Syncfusion.Blazor.Calendars.FocusEventArgs>(this, (Syncfusion.Blazor.Calendars.FocusEventArgs args) => { DateTimeFocusHandler(args, "date_deb"); }));
                     child.CloseComponent();
                 }));
                 // Stores the created picker instance in dt_debut after rendering.
-                content.AddComponentReferenceCapture(23, reference => { dt_debut = (SfDatePicker<DateTime>)reference; });
+                content.AddComponentReferenceCapture(25, reference => { dt_debut = (SfDatePicker<DateTime>)reference; });
                 content.CloseComponent();
             }));
-            builder.AddAttribute(24, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<MudButton>(25);
-                actions.AddComponentParameter(26, "Color", Color.Primary);
-                // OnClick targets Valider, so a click closes the dialog with the current m_date.
-                actions.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Valider));
-                actions.AddAttribute(28, "ChildContent", (RenderFragment)(texte =>
-                {
-                    texte.AddContent(29, "Valider");
+            builder.AddAttribute(26, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(27);
+                actions.AddComponentParameter(28, "Color", Color.Primary);
+                // OnClick targets Valider, so a click closes the dialog with the current m_date
+                // when it lies within the bounds.
+                actions.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Valider));
+                actions.AddAttribute(30, "ChildContent", (RenderFragment)(texte =>
+                {
+                    texte.AddContent(31, "Valider");
                 }));
                 actions.CloseComponent();
             }));
